When values are quantized, any value outside its definition's range is only written to the error log. The caller gets back quantized values and cannot tell that something was out of range, which parameter it was, or what the limits were. With a custom translator, the logged identifier may not even be one the caller passed in.

Callers should be able to ask for quantized values together with every out-of-range finding: the parameter, the encoded value, the minimum and maximum, and which of their own identifiers it came from. Existing quantization calls must behave and log exactly as they do now.

QuantizeValues walks the values, looks up each definition and calls QuantizeValueAsObject with a callback made by GetOutOfRangeCallback. That callback is the only place where an out-of-range value becomes known. Today it formats one error message and hands it to the logger, so the parameter, the encoded value and both limits are all present at that moment and then survive only as text in a log.

For a caller this means a silent outcome. Suppose it passes one identifier P, and the callback fires with an encoded value of 130 against limits 0 and 100. The log receives "'P' encoded value '130' is out of range. MinValue: 0, MaxValue: 100." and the caller receives a DigitalInstrumentValues holding whatever QuantizeValueAsObject returned for P. Nothing in that return value says the request was outside the range.

A caller could compare input with output, but that does not work well. Quantization is expected to move values a little, so a difference proves nothing, and the input is not necessarily in the same terms as the encoded value the callback speaks of. It could also fetch minimum and maximum itself and repeat the check, which would duplicate a rule that the definition already applies. The finding has to come from the callback.

The translator adds a second difficulty. IsParameterQuantizable shows that one caller identifier can normalize to several identifiers, each of which must be in the main map. The loop quantizes the translated values, so the callback names a translated identifier. If the caller passes C and it normalizes to A and B, a finding about B alone is of limited use to somebody who has only heard of C. Each finding therefore needs both the identifier that was out of range and the caller identifiers behind it.

I want QuantizeValues itself to stay as it is for everyone who uses it. LegacyInstrumentConverter constructs this class directly, and other code reaches an instance through a context property that is probably typed as the interface. I do not want to alter the interfaces here, because other implementations may exist and that would still have to be checked. So the feature is a separate public method on this class, QuantizeValuesWithReport, returning a QuantizationReport with the values and a read-only list of OutOfRangeValue entries.

Both public methods share one private body, QuantizeValuesCore, which takes an optional delegate for findings. QuantizeValues passes null, so the callback logs and does nothing more. The reporting method passes a delegate that appends an entry. Sharing the body matters because two loops would drift apart, and a report that describes a slightly different quantization from the ordinary one would be worse than none.

I considered having QuantizeValues always build the report and return just its values. That is shorter, but it would make existing callers trigger extra NormalizeParameters calls whenever something is out of range, and an exception from a translator there would be a new failure for them. The optional delegate avoids it.

Storing the last findings in a property on the instance is another possibility, and I reject it. The object holds definitions for one configuration version and may well be shared, so findings from one call could be read by another. Returning them with the values ties them to the call that produced them.

For tracing back, I build a lookup from normalized identifier to caller identifiers by normalizing each caller key on its own. IsParameterQuantizable already normalizes a single identifier this way, so I move that step into NormalizeParameter and use it in both places. Without a translator it yields the identifier itself, and All over one element gives the same answer as the direct ContainsKey check. With a translator the expression is the same as before, including the result of true for an empty normalization.

The lookup sits behind a Lazy. In the usual case nothing is out of range and the translator is not asked to normalize anything. When several findings occur, the normalization still runs only once per caller key. A lookup also returns an empty sequence for a missing key, which suits the case where serialization brings in a parameter that the caller did not pass, probably through the additional parameter reader. Such a finding is still reported, with an empty source list instead of a wrong guess. This relies on serialization and normalization using the same identifiers, which is probably so since both are matched against the main map.

Two caller identifiers can also share one translated identifier. Then both appear in the source list, in the order the caller's keys enumerate. If a translator repeats an identifier in its normalization, the same source must not show up twice, so I apply Distinct to the pairs before building the lookup.

I expose the encoded value and the limits as object. The existing message calls the value encoded, so the property is named EncodedValue and its comment warns that it is not necessarily the number the caller passed. For an array parameter the callback probably fires once per offending element, so the report keeps one entry per firing and does not merge them. An unknown identifier still throws ArgumentException from the reporting method as it does from the ordinary one. Skipping it would hand the deserializer an incomplete set, and that is a different question from range findings.

With these pieces the first example changes as follows. QuantizeValues on P returns the same values and logs the same text. QuantizeValuesWithReport logs that text too, and its report holds one entry with Parameter P, SourceParameters containing only P, EncodedValue 130, MinValue 0 and MaxValue 100. In the translated example, a finding on B has Parameter B and SourceParameters containing only C.

Tests should pin down that both methods return equal values for the same input and that each logs one error per finding. They should cover an in-range input giving an empty list with no normalization call, a translated parameter traced to its caller identifier, two callers sharing one translated identifier, an additional parameter with no source, and an unknown identifier still throwing. A small check on IsParameterQuantizable with and without a translator guards the shared normalization step.

@@ -6,7 +6,9 @@
  * hand the results back to it for deserialization. Quantization looks only in the main map and
  * rejects unknown parameters, while the property queries also look in a second map of
  * non-quantizable definitions. That second map exists only after AddParameters has run, so those
- * queries see added parameters only after that call.
+ * queries see added parameters only after that call. QuantizeValuesWithReport quantizes exactly as
+ * QuantizeValues does and additionally returns every out-of-range finding, traced back to the
+ * identifiers the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,62 @@
         private readonly Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> _additionalParameterReader;
         private readonly ICategorizedLogger _logger;
         private readonly IFirmwareMetadataProvider _firmwareMetadataProvider;
+
+        /// <summary>
+        /// One finding of a value that lay outside the range of its parameter definition.
+        /// </summary>
+        public class OutOfRangeValue
+        {
+            internal OutOfRangeValue(ParameterIdentifier parameter, IReadOnlyList<ParameterIdentifier> sourceParameters, object encodedValue, object minValue, object maxValue)
+            {
+                Parameter = parameter;
+                SourceParameters = sourceParameters;
+                EncodedValue = encodedValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            /// <summary>
+            /// The identifier whose definition was violated. With a custom translator this can be
+            /// an identifier the caller never passed in.
+            /// </summary>
+            public ParameterIdentifier Parameter { get; }
+
+            /// <summary>
+            /// The caller's identifiers that normalize to Parameter. Empty when the translator
+            /// brought the parameter in on its own.
+            /// </summary>
+            public IReadOnlyList<ParameterIdentifier> SourceParameters { get; }
+
+            /// <summary>
+            /// The value as the definition encoded it, which is not necessarily the value the
+            /// caller passed in.
+            /// </summary>
+            public object EncodedValue { get; }
+
+            public object MinValue { get; }
+
+            public object MaxValue { get; }
+        }
+
+        /// <summary>
+        /// The quantized values of one call together with everything found out of range in it.
+        /// </summary>
+        public class QuantizationReport
+        {
+            internal QuantizationReport(DigitalInstrumentValues values, IReadOnlyList<OutOfRangeValue> outOfRangeValues)
+            {
+                Values = values;
+                OutOfRangeValues = outOfRangeValues;
+            }
+
+            public DigitalInstrumentValues Values { get; }
+
+            /// <summary>
+            /// In the order of detection; empty when every value was within its range.
+            /// </summary>
+            public IReadOnlyList<OutOfRangeValue> OutOfRangeValues { get; }
+        }
 
         public ParameterPropertyAndQuantizationAccess(IParameterDefinitionMapProvider definitionMapProvider, FirmwareConfigurationVersion configurationVersion,
                                                       IInstrumentValueTranslator customTranslations = null, string useCaseName = "ParameterQuantizer",
@@ -57,6 +115,31 @@
 
         public DigitalInstrumentValues QuantizeValues(DigitalInstrumentValues parameterValues)
         {
+            return QuantizeValuesCore(parameterValues, null);
+        }
+
+        /// <summary>
+        /// Quantizes like QuantizeValues, including the error log and the ArgumentException for
+        /// unknown parameters, and also returns the out-of-range findings.
+        /// </summary>
+        public QuantizationReport QuantizeValuesWithReport(DigitalInstrumentValues parameterValues)
+        {
+            List<OutOfRangeValue> outOfRangeValues = new List<OutOfRangeValue>();
+            // Lazy, so the translator is asked to normalize only when there is a finding to trace,
+            // and then only once per caller identifier.
+            Lazy<ILookup<ParameterIdentifier, ParameterIdentifier>> sourceParameters =
+                new Lazy<ILookup<ParameterIdentifier, ParameterIdentifier>>(() => GetSourceParameterLookup(parameterValues.Keys));
+            DigitalInstrumentValues quantizedValues = QuantizeValuesCore(parameterValues, (parameter, encodedValue, minValue, maxValue) =>
+                outOfRangeValues.Add(new OutOfRangeValue(parameter, sourceParameters.Value[parameter].ToList().AsReadOnly(), encodedValue, minValue, maxValue)));
+            return new QuantizationReport(quantizedValues, outOfRangeValues.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Shared by both public quantization methods. reportOutOfRange receives the parameter, its
+        /// encoded value, the minimum and the maximum; it is null when only the log is wanted.
+        /// </summary>
+        private DigitalInstrumentValues QuantizeValuesCore(DigitalInstrumentValues parameterValues, Action<ParameterIdentifier, object, object, object> reportOutOfRange)
+        {
             // Falls back to the input values both when there is no translator and when the
             // translator returns null.
             DigitalInstrumentValues instrumentValues1 = _customTranslations?.SerializeCustomParameters(parameterValues, _additionalParameterReader);
@@ -66,9 +149,9 @@
             foreach (KeyValuePair<ParameterIdentifier, object> keyValuePair in instrumentValues1)
             {
                 // Passing true for throwIfNotFound means one unknown key makes the whole call
-                // throw ArgumentException. Values outside a definition's range are reported to the
-                // logger through the callback.
-                object obj = GetParameterDefinition(keyValuePair.Key, false, true).QuantizeValueAsObject(keyValuePair.Value, GetOutOfRangeCallback(keyValuePair.Key));
+                // throw ArgumentException. Values outside a definition's range are reported through
+                // the callback to the logger and, if given, to reportOutOfRange.
+                object obj = GetParameterDefinition(keyValuePair.Key, false, true).QuantizeValueAsObject(keyValuePair.Value, GetOutOfRangeCallback(keyValuePair.Key, reportOutOfRange));
                 instrumentValues2.Add(keyValuePair.Key, obj);
             }
             // The deserializer receives the caller's original key set along with the quantized
@@ -94,24 +177,48 @@
 
         public bool IsParameterQuantizable(ParameterIdentifier parameterIdentifier)
         {
-            IInstrumentValueTranslator customTranslations = _customTranslations;
             // With a translator, a parameter counts as quantizable only if every identifier it
             // normalizes to is in the main map. An empty normalization result gives true, because
             // All is true on an empty sequence.
-            return customTranslations == null ? _definitionMap.ContainsKey(parameterIdentifier) : customTranslations.NormalizeParameters(new[] { parameterIdentifier }).All(_definitionMap.ContainsKey);
-        }
-
-        /// <summary>
-        /// The closure captures the parameter identifier so the log message names it. The sender
-        /// and operation arguments are ignored.
-        /// </summary>
-        private ParameterDefinition.OutOfRangeCallback GetOutOfRangeCallback(ParameterIdentifier parameter)
+            return NormalizeParameter(parameterIdentifier).All(_definitionMap.ContainsKey);
+        }
+
+        /// <summary>
+        /// Without a translator a parameter stands for itself.
+        /// </summary>
+        private IEnumerable<ParameterIdentifier> NormalizeParameter(ParameterIdentifier parameterIdentifier)
+        {
+            ParameterIdentifier[] parameterIdentifiers = { parameterIdentifier };
+            if (_customTranslations == null)
+                return parameterIdentifiers;
+            return _customTranslations.NormalizeParameters(parameterIdentifiers);
+        }
+
+        /// <summary>
+        /// The closure captures the parameter identifier so the log message and the optional report
+        /// can name it. The sender and operation arguments are ignored.
+        /// </summary>
+        private ParameterDefinition.OutOfRangeCallback GetOutOfRangeCallback(ParameterIdentifier parameter, Action<ParameterIdentifier, object, object, object> reportOutOfRange)
         {
             return (sender, operation, val, minValue, maxValue) =>
                 {
                     _logger.Error(
                         FormattableString.Invariant($"\'{parameter}\' encoded value \'{val}\' is out of range. MinValue: {minValue}, MaxValue: {maxValue}."));
+                    reportOutOfRange?.Invoke(parameter, val, minValue, maxValue);
                 };
+        }
+
+        /// <summary>
+        /// Maps each normalized identifier to the caller's identifiers it stems from. Several
+        /// caller identifiers can share one normalized identifier, and identifiers without a source
+        /// give an empty sequence.
+        /// </summary>
+        private ILookup<ParameterIdentifier, ParameterIdentifier> GetSourceParameterLookup(IEnumerable<ParameterIdentifier> callerParameters)
+        {
+            return callerParameters
+                .SelectMany(source => NormalizeParameter(source), (source, normalized) => new KeyValuePair<ParameterIdentifier, ParameterIdentifier>(normalized, source))
+                .Distinct()
+                .ToLookup(x => x.Key, x => x.Value);
         }
 
         /// <summary>
